Opening the MCTC section for a citizen does needless work for every vehicle it loads. Each slot with a plate has its numeric type code turned into text and then parsed back into the same number as an enum value, up to ten times per load. This happens on the path that prepares the grid for display, so it should cost no more than reading the values. Please make loading the vehicle slots cheaper, while the rows, their order, the skipped empty plates and the resulting types stay exactly as they are today.

The code that fills the grid goes through ten numbered slots in the model. For each slot it tests the plate with string.IsNullOrEmpty, and when there is a plate it declares a local of type TipoVeicolo, calls ToString on the slot's type code, hands the text to Enum.TryParse and adds a VeicoloCittadino built from the plate and the parsed value. The same sequence stands ten times, differing only in the slot number and the name of the local.

The wasteful part is the round trip through text. The type code is already a number, and an enum value is a number with a name attached, so nothing needs to be looked up. Formatting the code and then asking Enum.TryParse to read it makes the runtime inspect the characters, decide that they are numeric, parse the digits and convert the result to the enum. The value that comes out is the value that went in.

This runs while the component is being prepared for display, and the number of conversions grows with the number of occupied slots. NetCittadino has a case for "MCTC", so the section is probably built afresh whenever the operator moves to it, and a citizen with ten vehicles pays for ten conversions each time. One conversion is small and I do not want to overstate the gain, but it is pure overhead on a path the user waits for, and removing it costs nothing in clarity.

The direct replacement is a cast from the number to TipoVeicolo. The cast has the same meaning as the numeric branch of TryParse, which accepts a digit string even when the enum declares no member for it. I therefore do not want an Enum.IsDefined check: it would bring back a lookup, and it would turn an unknown code into something else, where today such a code passes through untouched.

The detail that needs care is a missing code. I infer that the slot type properties are either int or int?, and I cannot tell which from this method alone, because calling ToString compiles for both. If they are nullable and empty, ToString yields an empty string, TryParse fails, and the local ends up at zero. A bare cast of an empty int? would throw instead. So I take the code as int? and use GetValueOrDefault before casting: a plain int converts implicitly, and an empty nullable still gives zero.

I put the cast and the row construction in one small private method, AddVeicolo, which takes the plate and the code. Writing the cast ten times would also work, but the rule about a missing code would then have to be right in ten places. With a single method the rule and its comment sit together, and each slot comes down to a call with its own two properties.

The plate tests stay in SetVeicoli, one for each slot. I could move the test into the new method and drop the ten conditions, but keeping them where they are leaves the rule for which slots become rows in plain view, and AddVeicolo can simply do what its name says. The order in which slots are read does not move either, which matters because the position of a row decides its slot on save.

I also consider looping over the slots. The model exposes them as separately named properties, so a loop needs either reflection, which is slower than what I am removing, or temporary arrays of plates and codes, which allocate on every load just to shorten the source. Caching parsed values in a dictionary makes no sense either, since the cast is cheaper than any lookup. Ten explicit calls are the cheapest form and still easy to read.

Take a first slot with plate "AB123CD" and type code 2. Under the present lines, ToString gives "2", TryParse reads it and sets t1 to (TipoVeicolo)2, and a row with that plate and that type is added. Under the new lines AddVeicolo receives "AB123CD" and 2, GetValueOrDefault returns 2, the cast gives (TipoVeicolo)2, and the same row is added with no text in between.

For a less friendly case, suppose slot 2 has an empty plate and slot 3 has plate "EF456GH" with code 99, and that the enum has no member with that value. Today slot 2 is skipped, and slot 3 becomes "99" and then (TipoVeicolo)99, because numeric text is accepted without a membership check. Afterwards slot 2 is still skipped by its own condition, and slot 3 is cast straight to (TipoVeicolo)99. If the code in slot 3 is absent rather than 99, both versions store zero.

Two theoretical differences deserve a thought. If TipoVeicolo were declared over a type narrower than int, TryParse would reject a code outside that range and give zero, whereas a cast would wrap. An enum used this way most likely has the default underlying type, but the declaration is worth a glance before merging. A negative code formatted under a culture with an unusual minus sign might also fail to parse today; vehicle type codes are probably never negative, so I do not build anything around that.

One comment elsewhere needs attention. Where a new grid row gets its starting type, the comment says that zero is the same value an unparsable type gets in SetVeicoli. Once nothing is parsed there, that wording misleads. The comparison itself still holds for a code that is absent, so I reword it to speak of a missing type code and leave the assignment of 0 alone. The comment beside the first slot about TryParse overwriting its output goes together with the call it explains.

Nothing outside the component should notice the change. SetVeicoli keeps its name and signature, AddVeicolo is private, and the rows are still VeicoloCittadino objects carrying the same two values. The Razor markup that belongs to this partial class probably has no member called AddVeicolo, though the build will settle that at once.

A test should pin the results rather than the speed. I would initialise the component with a model holding plates in slots 1, 3 and 10, with a known code, an undeclared code and a zero code, and assert three rows in that order with the exact numeric types. If the properties prove to be nullable, a plate with no code should give a row of type zero without an exception. A model with all ten plates filled, each with a different code, guards against the likeliest slip, which is a call that pairs one slot's plate with another slot's type.

@@ -98,127 +98,69 @@
         {
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga1))
             {
-                // TryParse overwrites this 0 and writes 0 itself on failure, so an unparsable type
-                // becomes the enum's zero value.
-                TipoVeicolo t1 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo1.ToString(), out t1);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga1,
-                    TipoVeicolo = t1
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga1, Model.MCTCVeicoloTipo1);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga2))
             {
-                TipoVeicolo t2 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo2.ToString(), out t2);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga2,
-                    TipoVeicolo = t2
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga2, Model.MCTCVeicoloTipo2);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga3))
             {
-                TipoVeicolo t3 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo3.ToString(), out t3);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga3,
-                    TipoVeicolo = t3
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga3, Model.MCTCVeicoloTipo3);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga4))
             {
-                TipoVeicolo t4 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo4.ToString(), out t4);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga4,
-                    TipoVeicolo = t4
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga4, Model.MCTCVeicoloTipo4);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga5))
             {
-                TipoVeicolo t5 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo5.ToString(), out t5);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga5,
-                    TipoVeicolo = t5
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga5, Model.MCTCVeicoloTipo5);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga6))
             {
-                TipoVeicolo t6 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo6.ToString(), out t6);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga6,
-                    TipoVeicolo = t6
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga6, Model.MCTCVeicoloTipo6);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga7))
             {
-                TipoVeicolo t7 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo7.ToString(), out t7);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga7,
-                    TipoVeicolo = t7
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga7, Model.MCTCVeicoloTipo7);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga8))
             {
-                TipoVeicolo t8 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo8.ToString(), out t8);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga8,
-                    TipoVeicolo = t8
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga8, Model.MCTCVeicoloTipo8);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga9))
             {
-                TipoVeicolo t9 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo9.ToString(), out t9);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga9,
-                    TipoVeicolo = t9
-                });
+                AddVeicolo(Model.MCTCVeicoloTarga9, Model.MCTCVeicoloTipo9);
             }
 
             if (!string.IsNullOrEmpty(Model.MCTCVeicoloTarga10))
             {
-                TipoVeicolo t10 = 0;
-                Enum.TryParse<TipoVeicolo>(Model.MCTCVeicoloTipo10.ToString(), out t10);
-
-                DataSource.Add(new VeicoloCittadino()
-                {
-                    Targa = Model.MCTCVeicoloTarga10,
-                    TipoVeicolo = t10
-                });
-            }
-
-        }
+                AddVeicolo(Model.MCTCVeicoloTarga10, Model.MCTCVeicoloTipo10);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends one row. The type code is the enum's own numeric value, so a cast is enough: a
+        /// code with no enum member is kept as it is, and a missing code becomes the zero value.
+        /// </summary>
+        private void AddVeicolo(string targa, int? tipo)
+        {
+            DataSource.Add(new VeicoloCittadino()
+            {
+                Targa = targa,
+                TipoVeicolo = (TipoVeicolo)tipo.GetValueOrDefault()
+            });
+        }
+
         /// <summary>
         /// The position of a row in this list is its slot on save: row i goes to slot i+1.
         /// </summary>
@@ -287,8 +229,8 @@
             {
                 if (args.EditModel is VeicoloCittadino newData)
                 {
-                    // A new row starts with the enum's zero value, the same value an unparsable
-                    // type gets in SetVeicoli.
+                    // A new row starts with the enum's zero value, the same value a missing type
+                    // code gets in SetVeicoli.
                     newData.TipoVeicolo = 0;
                 }
             }
